Every assignment on a menu entry notifies its listeners at once. Code that changes several properties together, such as the text, the tooltip and the working state, therefore exposes half-changed entries: the first listener call sees the new text next to the old tooltip. Callers need a way to make several assignments as one change. Listeners should hear about it only once all values are in place, once per assigned property, with the selected or unselected callback coming last. Assignments made the ordinary way must keep notifying exactly as they do today.

Each setter here does two things in one breath: it stores the value in its field and immediately invokes PropertyChanged with its own name. That suits a single assignment. It is awkward when one logical change touches several properties, because listeners run between the assignments and see a state the caller never meant to publish.

A concrete case: an entry starts with empty text and an empty tooltip, and a caller sets MenuItemText to "Report" and then MenuItemToolTip to "Opens the report". Today the notification for MenuItemText runs while MenuItemToolTip is still the empty string. A listener that reads the whole entry at that moment gets a new text with no tooltip, and only the second notification puts it right. The caller has no means of preventing this, since the notification is part of the assignment.

IsSelected makes it more visible, because its setter also fires SelectedEvent or UnselectedEvent. If a caller selects the entry first and sets its text afterwards, the selection handlers run against the old text. Reordering the assignments helps for one pair of properties, but it makes correctness depend on statement order in every caller, and with listeners interested in different combinations there may be no order that satisfies them all.

This matters in practice, because the plugin loader subscribes a handler to PropertyChanged on the entry and derives a display name from MenuItemText, falling back to the source name when the text is empty. Plugins in turn create the entries and probably change them later. A contract type shared between the two sides is the right place for grouping, since neither side alone can hold back a notification that the setter sends.

I want a public Update method that takes a delegate, runs it against the entry, and raises what is due once it returns. The setters keep storing immediately, so code inside the delegate reads back what it has just written. Only the notifying part changes: a shared NotifyChanged method either raises PropertyChanged straight away or, while an update is running, remembers the property name if it is not already remembered.

A pair of begin and end methods, or a disposable scope, would do the same job, but a caller could forget to close it and leave the entry silent for good. With a delegate, the end of the update is tied to the end of the call, and a finally block covers the exceptional exit. A counter rather than a flag lets one helper that uses Update be called from another; only the outermost call raises anything.

I also consider raising a single PropertyChanged with an empty name, which by convention means that everything may have changed. It would be fewer calls, but any handler that compares the property name would miss it, and the loader's handler may well do that; this would have to be checked first. Raising each assigned name once keeps to the contract listeners already have. The cost is that two different properties still mean two notifications; what goes away is the intermediate state, plus repeats for the same property.

With Update, the first example gives the same two names in the same order, MenuItemText and then MenuItemToolTip, but both notifications run when both values are set. For a second example, take an unselected entry whose IsSelected is set to true and then to false. Assigned directly, that yields two PropertyChanged calls, a SelectedEvent and an UnselectedEvent, as today. Inside one update it yields one PropertyChanged for IsSelected and one UnselectedEvent, since only the final value counts.

That second case also shows a deliberate choice: I do not compare the final value with the one from before the update. The setters have no equality check, so repeating a value still notifies, and an update that assigns a property should notify for it too. Quietly dropping it there would give the type two different ideas of what counts as a change.

The order at the end of an update is all property notifications first and the selection callback last. Outside an update the callback already follows its own PropertyChanged, so that bound views are current when selection handlers run; placing it after every pending name extends the same promise to the whole group. I take the selection value before raising anything and hand that to the callback. This matches the setter, which decides by the assigned value even if a listener changes IsSelected in the meantime.

Listeners that assign again need some care. By the time pending names are raised the counter is back at zero, so an assignment made from a handler notifies at once, like any ordinary one. The names are copied and the list is emptied beforehand, so a handler that starts its own update neither disturbs the loop nor raises the same names again. If the delegate throws, the values assigned so far remain stored, so their notifications still go out and the exception then continues to the caller. Should a listener throw during that step, its exception takes the place of the first one; I accept that, because the alternative is hiding stored changes from listeners.

InvokeClickEvent and InvokeThemeChanged stay immediate even inside an update. They report something that happened rather than a stored value, so there is nothing to coalesce. The counter and the list are not synchronised, so an assignment from another thread during an update could be held back with the rest; entries are probably only touched on the UI thread, and I do not aim to make them safe beyond that. The class comment and the remark in the IsSelected setter both need to mention the grouped case, otherwise their statements about notifying on assignment become misleading.

Tests should pin down both modes. For direct assignment: one PropertyChanged per assignment, repeats included, and SelectedEvent twice when true is set twice. For a grouped change: no notification while the delegate runs, each name once in order of first assignment, all values final at the first notification, and the selection callback after the last name. Beyond that I want a nested update that raises only at the outer end, a delegate that throws after one assignment and still produces that one notification, and a handler that assigns during the final round without causing repeats.

@@ -4,9 +4,12 @@
  * repeating a value still notifies listeners. IsSelected also fires SelectedEvent or
  * UnselectedEvent after that notification, so listeners get both a binding update and a separate
  * callback. ClickEvent and MainThemeChanged have no source inside the class and fire only when a
- * caller runs InvokeClickEvent or InvokeThemeChanged.
+ * caller runs InvokeClickEvent or InvokeThemeChanged. Inside Update the setters only store the value
+ * and note the property name; PropertyChanged follows once per noted property when the outermost
+ * call ends, and the selection event comes after all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -28,6 +31,10 @@
     private string _menuItemText = string.Empty;
     private string _menuItemToolTip = string.Empty;
     private bool _isFixedStyle = false;
+
+    // Properties assigned while Update runs, in order of first assignment.
+    private readonly List<string> _pendingProperties = new();
+    private int _updateDepth = 0;
 
     public MenuItemData(int menuItemIndex)
     {
@@ -51,13 +58,68 @@
         MainThemeChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Applies several assignments as one change. Listeners are notified once per assigned property
+    /// when the outermost call ends, even if <paramref name="changes"/> throws.
+    /// </summary>
+    public void Update(Action<MenuItemData> changes)
+    {
+        _updateDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+    }
+
+    private void RaisePendingChanges()
+    {
+        // Emptied before raising, so a listener may assign or call Update again.
+        string[] names = _pendingProperties.ToArray();
+        _pendingProperties.Clear();
+        bool isSelected = _isSelected;
+        foreach (string name in names)
+        {
+            PropertyChanged?.Invoke(this, new(name));
+        }
+        if (Array.IndexOf(names, nameof(IsSelected)) >= 0)
+        {
+            RaiseSelectionEvent(isSelected);
+        }
+    }
+
+    private void NotifyChanged(string propertyName)
+    {
+        if (_updateDepth == 0)
+        {
+            PropertyChanged?.Invoke(this, new(propertyName));
+        }
+        else if (!_pendingProperties.Contains(propertyName))
+        {
+            _pendingProperties.Add(propertyName);
+        }
+    }
+
+    private void RaiseSelectionEvent(bool isSelected)
+    {
+        EventHandler? handler = isSelected ? SelectedEvent : UnselectedEvent;
+        handler?.Invoke(this, EventArgs.Empty);
+    }
+
     public Visibility ChipVisibility
     {
         get => _chipVisibility;
         set
         {
             _chipVisibility = value;
-            PropertyChanged?.Invoke(this, new(nameof(ChipVisibility)));
+            NotifyChanged(nameof(ChipVisibility));
         }
     }
 
@@ -67,7 +129,7 @@
         set
         {
             _isWorkingOn = value;
-            PropertyChanged?.Invoke(this, new(nameof(IsWorkingOn)));
+            NotifyChanged(nameof(IsWorkingOn));
         }
     }
 
@@ -77,16 +139,13 @@
         set
         {
             _isSelected = value;
-            PropertyChanged?.Invoke(this, new(nameof(IsSelected)));
+            NotifyChanged(nameof(IsSelected));
             // Runs after PropertyChanged, so bound views already see the new IsSelected when the
-            // selection handlers run. Setting true twice fires SelectedEvent twice.
-            if (value)
+            // selection handlers run. Setting true twice fires SelectedEvent twice, except inside
+            // Update, which raises the selection event itself at the end.
+            if (_updateDepth == 0)
             {
-                SelectedEvent?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                UnselectedEvent?.Invoke(this, EventArgs.Empty);
+                RaiseSelectionEvent(value);
             }
         }
     }
@@ -97,7 +156,7 @@
         set
         {
             _menuItemText = value;
-            PropertyChanged?.Invoke(this, new(nameof(MenuItemText)));
+            NotifyChanged(nameof(MenuItemText));
         }
     }
 
@@ -107,7 +166,7 @@
         set
         {
             _menuItemToolTip = value;
-            PropertyChanged?.Invoke(this, new(nameof(MenuItemToolTip)));
+            NotifyChanged(nameof(MenuItemToolTip));
         }
     }
 
@@ -117,7 +176,7 @@
         set
         {
             _isFixedStyle = value;
-            PropertyChanged?.Invoke(this, new(nameof(IsFixedStyle)));
+            NotifyChanged(nameof(IsFixedStyle));
         }
     }
 }
